A user record can only be built through one constructor that takes eight strings by position. Code that loads users from the database has to pass columns in exactly the right order, and a swap such as phone and mobilephone still compiles and silently stores each number in the wrong field. Database nulls also have to be turned into something by hand first. It should be possible to build a user record from a data reader row or a DataRow by column name. Column order should not matter, and missing or NULL columns should become null.

Today a UserData comes into existence in one way only. The eight-string constructor copies each argument into its backing field in parameter order and does nothing else. Its own summary already names the weakness: every parameter is a string, so exchanging two of them, with phone and mobilephone as the obvious pair, compiles cleanly and stores each value in the other's field. Nothing in the class can detect that, because the fields have no link to one another and the setters accept anything.

The property names suggest where the values usually come from. They are all lowercase and run together, such as usercode, comcode and mobilephone, which looks much more like database column names than like C# naming. The loading code probably reads a row from a query over a user table and then copies columns into the constructor by position. In that setup the positional constructor is where mistakes happen. The query and the constructor call have to agree on order, and nothing checks that they do.

I want a way to build the object that does not depend on position at all. The cleanest one for this class is to read each value by column name. I will add two static factory methods. One takes a System.Data.IDataRecord, which covers any data reader positioned on a row. The other takes a System.Data.DataRow for code that fills DataTables. Both hand the values to the existing constructor, so the fields are set in one place as before. The setters and getters stay exactly as they are.

I considered adding more constructor overloads, but overloads on eight strings can only differ by type or count, and that is the same trap again. A builder or a settable parameterless form would let callers name things. It would also leave half-built objects around, and it does nothing about the database nulls. Reading by name from the data types the loading code already has solves both problems. It also keeps the positional constructor untouched for every existing caller.

The column names belong in one place, so I will declare eight private string constants next to the fields, each equal to the matching property name. Both factories use the same constants, and they cannot drift apart. They are private because I do not want to promise a public schema contract from this class.

For the data reader form, I will not use GetOrdinal. It throws when the column is absent, and a query that omits, say, the password column for a listing screen is a reasonable thing to write. Instead a private helper walks FieldCount and compares each GetName(i) with the wanted name using string.Compare with StringComparison.OrdinalIgnoreCase. Databases and their drivers differ in how they case column names, so ignoring case avoids a class of surprises. When it finds the column, IsDBNull gives null. Otherwise the value goes through System.Convert.ToString on GetValue(i), so a column typed as a number, which phone columns sometimes are, still becomes a string. If no column matches, the helper returns null.

For the DataRow form, a second helper checks row.Table.Columns.Contains and row.IsNull and otherwise converts row[column] the same way. DataColumnCollection lookups by name are case-insensitive unless two columns differ only by case, so the two forms behave alike. A deleted row is probably still rejected by the framework when its values are read, and I leave that exception alone. A deleted row has no current values to load, so that outcome is correct.

Both factories throw ArgumentNullException for a null argument, naming the parameter. Without that check the caller would get a NullReferenceException from inside the helper, which says less about what went wrong. Nothing else gains exceptions. Missing and NULL columns both give null, which matches what the class already tolerates, because the constructor summary states that null values are kept as given.

Here is a concrete case. Suppose a query returns the columns usercode, username, comcode, comname, password, role, mobilephone and phone in that order, with values "U01", "operator", "C7", "Main Office", "pw", "admin", "0909" and "0101". A loader that passes columns 0 through 7 positionally into the constructor ends up with phone equal to "0909" and mobilephone equal to "0101", the swap the summary warns about. FromRecord on the same row looks up each name, so phone becomes "0101" and mobilephone becomes "0909", whatever the column order.

A second case covers NULL. If that row has a NULL mobilephone, FromRecord and FromRow both give mobilephone as null and fill the other seven fields normally. If the query has no mobilephone column at all, the result is the same null. Today the caller has to deal with DBNull before calling the constructor. With GetString that would probably fail on the NULL, and the right fix would have to be repeated at every call site.

Comments have to follow the change. The header says the constructor fills all eight fields at once, so I will add that the factories can fill them by column name instead. The constructor summary should point readers to the named alternative right where it warns about swapped arguments. The mobilephone summary already says it is stored separately from phone. I will add that the factories read it from its own column, since that is exactly the confusion this work removes. The DataObjectField comment stays as it is, because the attributes do not change.

Nothing a current caller does changes. The constructor signature, parameter order and null handling are identical. All eight properties keep their names, types and attributes. The new public members are two static methods, and the constants and helpers are private. I will write everything with fully qualified System.Data, System.Convert and System.StringComparison names, matching how the file already spells out System.ComponentModel instead of adding using directives.

Tests should fix several behaviours in place. A DataTable with the columns in a shuffled order must yield correct fields through both FromRow and the DataTable's reader through FromRecord. A column named in upper case, such as MOBILEPHONE, must still be found. A DBNull value and a wholly absent column must both produce null without an exception. A numeric phone column must come back as its string form. Passing null to either factory must raise ArgumentNullException with the matching parameter name. Finally, an object built through the existing constructor must still return each argument unchanged from its property.

@@ -1,6 +1,7 @@
 /*
  * Holds one user's record as eight strings: user, company, password, role and two phone numbers.
- * The constructor fills all of them at once, and each read-write property then reads or replaces
+ * The constructor fills all of them at once by position; FromRecord and FromRow fill them instead
+ * by column name from a data reader row or a DataRow. Each read-write property then reads or replaces
  * its own backing field with no checks and no link to the other fields.
  */
 namespace VELBETRA.Common
@@ -16,10 +17,20 @@
         private string _phone;
         private string _mobilephone;
 
+        private const string UserCodeColumn = "usercode";
+        private const string UserNameColumn = "username";
+        private const string ComCodeColumn = "comcode";
+        private const string ComNameColumn = "comname";
+        private const string PasswordColumn = "password";
+        private const string RoleColumn = "role";
+        private const string PhoneColumn = "phone";
+        private const string MobilePhoneColumn = "mobilephone";
+
         /// <summary>
         /// Arguments are stored in parameter order, and null or empty values are kept as given. All
         /// eight parameters are strings, so swapping two of them, such as phone and mobilephone,
-        /// still compiles and silently stores each value in the other's field.
+        /// still compiles and silently stores each value in the other's field. When the values come
+        /// from a query, FromRecord or FromRow pick each one by column name and avoid that mistake.
         /// </summary>
         public UserData(string usercode, string username, string comcode, string comname, string password, string role,string phone,string mobilephone)
         {
@@ -34,6 +45,50 @@
         }
 
         /// <summary>
+        /// Builds a UserData from the current row of a data reader, taking each value from the
+        /// column named like the property (usercode, username, comcode, comname, password, role,
+        /// phone, mobilephone), compared without regard to case. Column order does not matter.
+        /// A column that is missing from the record or holds DBNull gives null.
+        /// </summary>
+        public static UserData FromRecord(System.Data.IDataRecord record)
+        {
+            if (record == null)
+            {
+                throw new System.ArgumentNullException("record");
+            }
+            return new UserData(
+                ReadRecordValue(record, UserCodeColumn),
+                ReadRecordValue(record, UserNameColumn),
+                ReadRecordValue(record, ComCodeColumn),
+                ReadRecordValue(record, ComNameColumn),
+                ReadRecordValue(record, PasswordColumn),
+                ReadRecordValue(record, RoleColumn),
+                ReadRecordValue(record, PhoneColumn),
+                ReadRecordValue(record, MobilePhoneColumn));
+        }
+
+        /// <summary>
+        /// Builds a UserData from a DataRow by column name, with the same rules as FromRecord:
+        /// order does not matter, and a missing column or a null value gives null.
+        /// </summary>
+        public static UserData FromRow(System.Data.DataRow row)
+        {
+            if (row == null)
+            {
+                throw new System.ArgumentNullException("row");
+            }
+            return new UserData(
+                ReadRowValue(row, UserCodeColumn),
+                ReadRowValue(row, UserNameColumn),
+                ReadRowValue(row, ComCodeColumn),
+                ReadRowValue(row, ComNameColumn),
+                ReadRowValue(row, PasswordColumn),
+                ReadRowValue(row, RoleColumn),
+                ReadRowValue(row, PhoneColumn),
+                ReadRowValue(row, MobilePhoneColumn));
+        }
+
+        /// <summary>
         /// DataObjectField(true) marks the property as a primary-key field for
         /// System.ComponentModel data binding. All eight properties here carry the same true flag.
         /// </summary>
@@ -134,7 +189,8 @@
         }
 
         /// <summary>
-        /// This is the eighth constructor argument, stored separately from phone.
+        /// This is the eighth constructor argument, stored separately from phone. FromRecord and
+        /// FromRow read it from the mobilephone column only, never from phone.
         /// </summary>
         [System.ComponentModel.DataObjectField(true)]
         public string mobilephone
@@ -148,6 +204,30 @@
                 _mobilephone = value;
             }
         }
- 
+
+        private static string ReadRecordValue(System.Data.IDataRecord record, string column)
+        {
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (string.Compare(record.GetName(i), column, System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    if (record.IsDBNull(i))
+                    {
+                        return null;
+                    }
+                    return System.Convert.ToString(record.GetValue(i));
+                }
+            }
+            return null;
+        }
+
+        private static string ReadRowValue(System.Data.DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+            {
+                return null;
+            }
+            return System.Convert.ToString(row[column]);
+        }
     }
 }
